A right click on an action bar slot while another slot or skill is being dragged clears the slot under the pointer and leaves the drag open. Right-clicking any drag handle mid-drag should back out of the drag and leave every slot as it was, so players can safely change their mind.

OnPointerClick looks only at the button, the slot number, combat and BarLocked. It never asks whether a drag is open, and the handle that receives the right click is usually not the one being dragged, so its own dragging field says nothing useful. Suppose a drag starts on slot 2 and the player right-clicks over slot 5 while still holding the left button. Today AssignBarSlot(5, "") runs, slot 5 loses its skill, and the drag from slot 2 carries on. Many players expect that gesture to mean "never mind", and here it destroys an assignment instead.

The clicked handle needs a way to find the dragged one. I keep a static reference to the handle whose drag was accepted last, set in OnBeginDrag only when BeginBarDrag returns true. The dragging field stays the single truth about whether that drag is still open, so the reference needs no clearing of its own: a finished drag has dragging false, and a destroyed handle fails Unity's object check. Asking StudyCombat whether a drag is open would be an alternative, but it would need a new member there for something the handles already know.

With the new lines, the same click on slot 5 finds slot 2's handle still dragging, calls CancelBarDrag on that handle's combat, resets its dragging field and returns before AssignBarSlot. A right click on slot 5 with no drag open still clears it and shows the same message. The cancel comes ahead of the slot and BarLocked checks, so it also works on handles with a negative slot and on a locked bar. Right clicks that land on no handle still do nothing here. If a drag begun with the right button is accepted and its release arrives as a click on its own slot, that now cancels too, which seems the safer reading.

Once dragging is false, OnDrag stops forwarding moves for the abandoned drag. The left button is still down, though, so its release can still reach a drop target. The drop code in StudyCombat probably ignores a drop with no open drag, since losing application focus already cancels one midway, but that has to be checked. A test should pin down that a right click on slot 5 during a drag from slot 2 leaves both slots unchanged, that releasing over a slot afterwards assigns nothing, and that the next right click on slot 5 clears it as before. The header comment also has to name the new way a drag ends.

@@ -1,8 +1,9 @@
 /*
  * Routes action-bar pointer input to StudyCombat. ActionBarInput ticks bar input each frame while
  * combat is ready. Each ActionBarDragHandle forwards drag begin, move and drop, and clears its
- * slot on a right click. An open drag is cancelled when the drag ends, when either component is
- * disabled, or when the application loses focus.
+ * slot on a right click while no drag is open. An open drag is cancelled when the drag ends, on a
+ * right click on any handle, when either component is disabled, or when the application loses
+ * focus.
  */
 namespace MeldeMex.LorbeVia.RegionV7.CombatV1;
 using UnityEngine;
@@ -22,11 +23,16 @@
     public int slot = -1;
     public string abilityId;
     bool dragging;
+    // The handle whose drag was accepted last; its dragging field tells whether that drag is open.
+    static ActionBarDragHandle latest;
     /// <summary>
     /// dragging only turns true when BeginBarDrag accepts, so OnDrag and the cancel in OnEndDrag do
     /// nothing for a refused drag.
     /// </summary>
-    public void OnBeginDrag(UnityEngine.EventSystems.PointerEventData e) { if (combat) dragging = combat.BeginBarDrag(this, e); }
+    public void OnBeginDrag(UnityEngine.EventSystems.PointerEventData e) {
+        if (combat) dragging = combat.BeginBarDrag(this, e);
+        if (dragging) latest = this;
+    }
     public void OnDrag(UnityEngine.EventSystems.PointerEventData e) { if (dragging && combat) combat.MoveBarDrag(e); }
     public void OnEndDrag(UnityEngine.EventSystems.PointerEventData e) {
         // Clearing eligibleForClick stops the release that ends a drag from also reaching
@@ -42,8 +48,15 @@
     /// </summary>
     public void OnDrop(UnityEngine.EventSystems.PointerEventData e) { if (combat && slot >= 0) combat.DropBarDrag(slot, e); }
     public void OnPointerClick(UnityEngine.EventSystems.PointerEventData e) {
+        if (e.button != UnityEngine.EventSystems.PointerEventData.InputButton.Right) return;
+        // During a drag a right click on any handle backs out of the drag and clears nothing.
+        if (latest && latest.dragging) {
+            if (latest.combat) latest.combat.CancelBarDrag();
+            latest.dragging = false;
+            return;
+        }
         // Only a right click on a real slot clears it, and never while the bar is locked.
-        if (e.button != UnityEngine.EventSystems.PointerEventData.InputButton.Right || slot < 0 || !combat || combat.BarLocked) return;
+        if (slot < 0 || !combat || combat.BarLocked) return;
         combat.AssignBarSlot(slot, ""); combat.Say("Slot cleared · the skill stays in your spellbook");
     }
     void OnDisable() { if (dragging && combat) combat.CancelBarDrag(); dragging = false; }
